Other parts of the add-in can only learn of a selection change through this bridge; every other Excel event it hears goes straight to the controller. A component that wants to react to a workbook opening, activating, saving or closing, to a worksheet being activated, or to a right-click, has to hook Excel's event source itself. It also cannot veto a save, a close or a right-click menu. Republish these events to subscribers, let those subscribers set Cancel where Excel offers it, and make sure one failing subscriber cannot stop the others or the controller from running.

Today the class turns nine Excel application events into calls on the ApplicationController. It registers one delegate per event type with the ExcelEventHandler singleton. Only one of them, SheetSelectionChange, is passed on to anyone else. It goes through the public AppEventSheetSelectionChange event, raised by FireAppEventSheetSelectionChange just before OnSelectionChange. The other handlers talk only to m_ExcelAddin. The controller builds the bridge with new FMExcelEventHandler(this) and keeps it in the static m_EventHelper, so the bridge is already a shared point that other code can reach. What it lacks is events to subscribe to beyond selection.

The cancellable events make the gap worse. SheetBeforeRightClick takes Cancel by reference but never reads or sets it, so nothing in the add-in can suppress Excel's context menu. WorkbookBeforeSave and WorkbookBeforeClose pass Cancel on to the controller, but only the controller gets that chance. A component that needs to refuse a save, for example while it is still writing into the workbook, has nowhere to hook in.

I will add six public events in the same style as the existing one, each with its own delegate type. AppEventSheetBeforeRightClick carries a Worksheet, a Range and ref bool Cancel. AppEventSheetActivate carries a Worksheet. AppEventWorkbookOpen and AppEventWorkbookActivate carry a Workbook. AppEventWorkbookBeforeSave carries the Workbook, SaveAsUI and ref Cancel. AppEventWorkbookBeforeClose carries the Workbook and ref Cancel. The names follow the AppEvent prefix and Handler suffix already in use, so subscribers will find them next to AppEventSheetSelectionChange.

Each handler raises its event in the same place the selection handler does. That is inside the m_ExcelAddin != null branch, after the casts and just before the controller call. Subscribers therefore run first, and for Cancel the controller sees whatever they left. A subscriber that sets Cancel to true in before-save reaches OnWorkbookBeforeSave with Cancel already true. Raising outside the branch would be possible, but the bridge is owned by the controller and the selection event already follows this rule. Two rules for the same class would be harder to explain than one.

I do not want to copy FireAppEventSheetSelectionChange's plain Invoke. With Invoke, the first subscriber that throws ends the call. The rest of the invocation list is skipped, and since the call shares the handler's try, the controller is skipped too. The existing comment in SheetSelectionChange admits this. For before-close that would be costly, because a buggy subscriber would stop the controller from seeing a workbook about to go away. So each new Fire method copies the event field to a local, returns if it is null, and walks GetInvocationList. Every subscriber is called in its own try/catch, and failures are traced with Global.TraceException, the same way the handlers already trace. Reading the field once also protects against a subscriber leaving between the null check and the call.

I leave the selection event as it is. Its behaviour is documented where it is raised, and changing it is a separate decision. The new events say in a comment that they isolate subscribers. That way nobody assumes the selection event does the same.

Passing Cancel by reference through the invocation list works simply. Each subscriber is called with ref Cancel on the Fire method's own ref parameter, which is the handler's ref parameter. A later subscriber sees what an earlier one set. If a subscriber sets Cancel and then throws, the value stays set, because the assignment has already happened. I think that is the right reading of "this subscriber wanted to cancel". The ref is passed on as it is, so the controller can still set Cancel afterwards exactly as the existing comments describe.

For the right-click, the handler now casts Target to Range as well, because subscribers need to know which cells were clicked. The controller call stays OnSheetBeforeRightClick(worksheet) with no Cancel or Target, so the controller sees no change. Excel passes a Range for this event. If a cast did fail, it happens inside the try, so it would be traced like the other casts. The comment that says Cancel is never touched would become false, so it is rewritten: subscribers may set it, and the controller still gets neither argument.

SheetActivate already explains that chart sheets make the Worksheet cast throw. The new event is raised after that cast, so subscribers hear only of worksheets, just as the controller does. I am extending that comment to say so. WorkbookActivate casts outside its try, which is existing behaviour I leave alone. The event is raised next to OnWorkbookActivate inside the branch, and its comment is widened to mention subscribers.

I deliberately leave SheetCalculate and WindowActivate without events. Calculation fires very often, and its forward already sits behind anyBookControllerExists. Raising a public event there would either inherit that odd condition or add a cast that the handler avoids today when no book controller exists. WindowActivate would bring in the Window interop type, and nobody needs it yet. The class header comment is updated to list the events that are now republished.

Subscribers need one warning, and I put it in the comment above the new declarations. Every handler except WorkbookOpen passes its COM arguments to NAR once it returns. A subscriber that keeps the Worksheet, Range or Workbook for later will be holding an object that Helper.ReleaseComObject has already released. This is the same contract the selection event has always had implicitly.

Take an example. A subscriber on AppEventSheetBeforeRightClick sets Cancel = true for clicks on a protected region. Today Excel calls SheetBeforeRightClick with Cancel false, the handler leaves it false, OnSheetBeforeRightClick runs and the menu appears. With the new event, FireAppEventSheetBeforeRightClick sets Cancel to true. OnSheetBeforeRightClick still runs with the worksheet, and Excel gets Cancel true back and shows no menu. With no subscribers, Fire returns at once and Cancel stays false, exactly as today.

A second example shows the isolation. Two subscribers are on AppEventWorkbookBeforeClose, and the first throws an InvalidOperationException. The exception is traced with the label "AppEventWorkbookBeforeClose subscriber". The second subscriber still runs, then OnWorkbookBeforeClose runs with whatever Cancel they left, and NAR releases the workbook with a forced collection. With plain Invoke, the second subscriber and the controller would both have been skipped.

Tests should cover these cases. With no subscribers, every handler behaves exactly as now. A subscriber setting Cancel in right-click, before-save and before-close is visible to Excel, and to the controller for the two workbook events. A throwing subscriber does not stop a later subscriber or the controller. A chart sheet activation reaches neither the controller nor AppEventSheetActivate subscribers. With m_ExcelAddin null, no event is raised.

@@ -5,7 +5,9 @@
  * calls the matching On... method on the controller and traces any exception from that forwarding
  * instead of letting it propagate. Afterwards most handlers pass their COM arguments to NAR for
  * release, some with a forced garbage collection. Selection changes are also republished through
- * the AppEventSheetSelectionChange event.
+ * the AppEventSheetSelectionChange event; right-clicks, worksheet activation, workbook open,
+ * workbook activation, before-save and before-close are republished through matching AppEvent...
+ * events whose subscribers are called one by one.
  */
 using System;
 using System.Resources;
@@ -43,6 +45,51 @@
         /// </summary>
         public delegate void AppEventSheetSelectionChangeHandler(Worksheet Sh, Range Target);
         public event AppEventSheetSelectionChangeHandler AppEventSheetSelectionChange;
+
+        // The events below are raised inside the matching handler while a controller exists, just
+        // before the controller hears of the event. Each subscriber is called on its own, so one
+        // that throws is traced and neither the other subscribers nor the controller are skipped.
+        // Apart from WorkbookOpen, the handler releases the COM arguments once it returns, so
+        // subscribers should not keep them.
+
+        /// <summary>
+        /// Raised from SheetBeforeRightClick. A subscriber may set Cancel to true to suppress
+        /// Excel's own right-click handling.
+        /// </summary>
+        public delegate void AppEventSheetBeforeRightClickHandler(Worksheet Sh, Range Target, ref bool Cancel);
+        public event AppEventSheetBeforeRightClickHandler AppEventSheetBeforeRightClick;
+
+        /// <summary>
+        /// Raised from SheetActivate, for worksheets only.
+        /// </summary>
+        public delegate void AppEventSheetActivateHandler(Worksheet Sh);
+        public event AppEventSheetActivateHandler AppEventSheetActivate;
+
+        /// <summary>
+        /// Raised from WorkbookOpen.
+        /// </summary>
+        public delegate void AppEventWorkbookOpenHandler(Workbook Wb);
+        public event AppEventWorkbookOpenHandler AppEventWorkbookOpen;
+
+        /// <summary>
+        /// Raised from WorkbookActivate.
+        /// </summary>
+        public delegate void AppEventWorkbookActivateHandler(Workbook Wb);
+        public event AppEventWorkbookActivateHandler AppEventWorkbookActivate;
+
+        /// <summary>
+        /// Raised from WorkbookBeforeSave. A subscriber may set Cancel to true to stop the save;
+        /// the controller then sees Cancel as the subscribers left it.
+        /// </summary>
+        public delegate void AppEventWorkbookBeforeSaveHandler(Workbook Wb, bool SaveAsUI, ref bool Cancel);
+        public event AppEventWorkbookBeforeSaveHandler AppEventWorkbookBeforeSave;
+
+        /// <summary>
+        /// Raised from WorkbookBeforeClose. A subscriber may set Cancel to true to keep the
+        /// workbook open; the controller then sees Cancel as the subscribers left it.
+        /// </summary>
+        public delegate void AppEventWorkbookBeforeCloseHandler(Workbook Wb, ref bool Cancel);
+        public event AppEventWorkbookBeforeCloseHandler AppEventWorkbookBeforeClose;
 
         /// <summary>
         /// Registers the handlers with the shell's Excel event source; Dispose unregisters them.
@@ -170,6 +217,132 @@
             }
         }
 
+        internal void FireAppEventSheetBeforeRightClick(Worksheet Sh, Range Target, ref bool Cancel)
+        {
+            AppEventSheetBeforeRightClickHandler subscribers = AppEventSheetBeforeRightClick;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventSheetBeforeRightClickHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Sh, Target, ref Cancel);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventSheetBeforeRightClick subscriber");
+                }
+            }
+        }
+
+        internal void FireAppEventSheetActivate(Worksheet Sh)
+        {
+            AppEventSheetActivateHandler subscribers = AppEventSheetActivate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventSheetActivateHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Sh);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventSheetActivate subscriber");
+                }
+            }
+        }
+
+        internal void FireAppEventWorkbookOpen(Workbook Wb)
+        {
+            AppEventWorkbookOpenHandler subscribers = AppEventWorkbookOpen;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventWorkbookOpenHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Wb);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventWorkbookOpen subscriber");
+                }
+            }
+        }
+
+        internal void FireAppEventWorkbookActivate(Workbook Wb)
+        {
+            AppEventWorkbookActivateHandler subscribers = AppEventWorkbookActivate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventWorkbookActivateHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Wb);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventWorkbookActivate subscriber");
+                }
+            }
+        }
+
+        internal void FireAppEventWorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
+        {
+            AppEventWorkbookBeforeSaveHandler subscribers = AppEventWorkbookBeforeSave;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventWorkbookBeforeSaveHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Wb, SaveAsUI, ref Cancel);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventWorkbookBeforeSave subscriber");
+                }
+            }
+        }
+
+        internal void FireAppEventWorkbookBeforeClose(Workbook Wb, ref bool Cancel)
+        {
+            AppEventWorkbookBeforeCloseHandler subscribers = AppEventWorkbookBeforeClose;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (AppEventWorkbookBeforeCloseHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Wb, ref Cancel);
+                }
+                catch (Exception exc)
+                {
+                    Global.TraceException(exc, "AppEventWorkbookBeforeClose subscriber");
+                }
+            }
+        }
+
         /// <summary>
         /// Needs to be public for the delegate event handler to work
         /// </summary>
@@ -186,8 +359,10 @@
                 if (m_ExcelAddin != null)
                 {
                     Worksheet worksheet = (Worksheet) Sh;
-                    // Cancel is neither read nor set, so Excel's right-click handling goes ahead;
-                    // Target is not forwarded, only released.
+                    Range target = (Range) Target;
+                    // Subscribers run first and may set Cancel to true to suppress Excel's own
+                    // right-click handling; the controller gets neither Cancel nor Target.
+                    FireAppEventSheetBeforeRightClick(worksheet, target, ref Cancel);
                     m_ExcelAddin.OnSheetBeforeRightClick(worksheet);
                 }
             }
@@ -214,8 +389,10 @@
                 if (m_ExcelAddin != null)
                 {
                     // Excel raises SheetActivate for chart sheets too; the Worksheet cast then
-                    // throws and is traced, so the controller hears only of worksheets.
+                    // throws and is traced, so the controller and the AppEventSheetActivate
+                    // subscribers hear only of worksheets.
                     Worksheet worksheet = (Worksheet) Sh;
+                    FireAppEventSheetActivate(worksheet);
                     m_ExcelAddin.OnWorksheetActivate(worksheet);
                 }
             }
@@ -270,6 +447,7 @@
                     // The cast is inside the try, so a failing cast is traced like an exception
                     // from the controller.
                     Workbook workBook = (Workbook)Wb;
+                    FireAppEventWorkbookOpen(workBook);
                     m_ExcelAddin.OnWorkbookOpen(workBook);
                 }
             }
@@ -294,8 +472,9 @@
             {
                 if (m_ExcelAddin != null)
                 {
-                    // Forwarded only when a controller exists; the workbook is then released with
-                    // a forced collection.
+                    // Raised to subscribers and forwarded only when a controller exists; the
+                    // workbook is then released with a forced collection.
+                    FireAppEventWorkbookActivate(workBook);
                     m_ExcelAddin.OnWorkbookActivate(workBook);
                 }
             }
@@ -321,8 +500,10 @@
                 if (m_ExcelAddin != null)
                 {
                     Workbook workbook = (Workbook) Wb;
-                    // Cancel is passed by reference, so OnWorkbookBeforeSave can set it to true to
-                    // stop the save; SaveAsUI is true when Excel will show the Save As dialog.
+                    // Cancel is passed by reference, so subscribers and then OnWorkbookBeforeSave
+                    // can set it to true to stop the save; SaveAsUI is true when Excel will show
+                    // the Save As dialog.
+                    FireAppEventWorkbookBeforeSave(workbook, SaveAsUI, ref Cancel);
                     m_ExcelAddin.OnWorkbookBeforeSave(workbook, SaveAsUI, ref Cancel);
                 }
             }
@@ -348,8 +529,9 @@
                 if (m_ExcelAddin != null)
                 {
                     Workbook workbook = (Workbook) Wb;
-                    // OnWorkbookBeforeClose can likewise set Cancel to true to keep the workbook
-                    // open.
+                    // Subscribers and then OnWorkbookBeforeClose can likewise set Cancel to true
+                    // to keep the workbook open.
+                    FireAppEventWorkbookBeforeClose(workbook, ref Cancel);
                     m_ExcelAddin.OnWorkbookBeforeClose(workbook, ref Cancel);
                 }
             }
